The training parameters M and N can be set but never read back, while the two parameter arrays have getters. Callers should be able to read M and N, and also show the current parameter set in the message window before a parameter training run.

Today setParameterM and setParameterN write straight into abmbln.trainObject.M and abmbln.trainObject.N1 and return true. Nothing returns those values. setParameterData1 and setParameterData2 do have matching getParameterData1 and getParameterData2. A Windows Forms caller that tunes the parameters and then calls parameterTrain cannot confirm which M and N the run will use. The only way to check is to keep its own copy, which can drift from what trainObject really holds.

The first part is a pair of getters, getParameterM and getParameterN, placed next to the setters. They follow the pattern of the data getters: each reads trainObject directly, so it reflects whatever the last setter stored. The setters assign an int into these fields, so the fields are probably int and the getters return int. That still has to be checked against trainObject. The second part serves a UI caller that wants to see the whole parameter set. It is a public method that writes M, N and the row counts of both parameter arrays to the message window through the existing appendText, in the same "Label: value\n" form the layer already uses for its NeuralFilter messages. I report row counts rather than the full arrays, because the arrays may be large and only their presence and size matter at a glance.

There is one edge case. setParameterData1 rejects null, but trainObject may never have received an array at all. So the report treats a null array as 0 rows instead of reading Length from it. None of the existing setters, getters or return values change, and the layer's own messages are untouched.

Example: after setParameterM(7) and setParameterN(4), there is currently no way to get 7 or 4 back. With the getters, getParameterM gives 7 and getParameterN gives 4. Suppose data1 has 3 rows and no second array was ever set. The report then prints "Parameter M: 7", "Parameter N: 4", "Parameter Data1 rows: 3" and "Parameter Data2 rows: 0". A test should pin down the set-then-get round trip for M and N, and that the report does not throw when an array is null.

@@ -146,6 +146,14 @@
 			abmbln.trainObject.N1=N;
 			return true;
 		}
+
+		public int getParameterM(){
+			return abmbln.trainObject.M;
+		}
+
+		public int getParameterN(){
+			return abmbln.trainObject.N1;
+		}
 		public bool parameterTrain(int iNeurons,int iNeuralSize){
 			return abmbln.trainObject.batchRun(iNeurons,iNeuralSize);
 		}
@@ -184,5 +192,18 @@
 		internal void setText(String s){
 			msg.setText(s);
 		}
+
+		/// <summary>
+		/// Writes the training parameters currently held by trainObject to the message window.
+		/// A parameter array that was never set is reported with 0 rows.
+		/// </summary>
+		public void showParameters(){
+			int[][] data1=getParameterData1();
+			int[][] data2=getParameterData2();
+			appendText("Parameter M: " + getParameterM() + "\n");
+			appendText("Parameter N: " + getParameterN() + "\n");
+			appendText("Parameter Data1 rows: " + (data1==null ? 0 : data1.Length) + "\n");
+			appendText("Parameter Data2 rows: " + (data2==null ? 0 : data2.Length) + "\n");
+		}
 	}
 }
